A check box tied to another through LinkedBox does not move when the other box's IsVisible flag changes. It stays where it was, possibly on top of that box, until the other box is moved or its Visible state changes. The distance is also fixed at 24 pixels straight below, so a dependent box can't stand further away or be indented. Linked boxes should take their correct place as soon as the flag changes, and each should have its own settable vertical distance and indent. Boxes that set neither should keep today's 24 pixels and left alignment.

The placement rule for a linked box sits in LinkedBoxChanged. It sets Location from LinkedBox.Left and from LinkedBox.Top, and it adds 24 to the top when LinkedBox.IsVisible is true. So the result depends on three things: the linked box's position, its IsVisible flag and a literal number. The first is watched properly. The second is read but never watched, and the third can't be influenced from outside.

The flag is the real defect. The LinkedBox setter subscribes to LocationChanged and VisibleChanged of the linked box, but IsVisible is backed by its own field, _Visible, and its setter only stores the value. The comment above that setter says as much: a box linked to this one stays put until the location or Visible next changes. The rule is therefore right whenever it runs, but it doesn't run at the moment one of its inputs changes.

Take a linked box at (10, 40) with IsVisible false. When a second box is tied to it, the setter places the second box at once, at (10, 40). Now IsVisible on the first box becomes true. With the present code nothing happens, and both boxes sit at (10, 40), one on top of the other. Only a later move or a Visible change brings the second box to (10, 64). A caller can get the right picture today by setting the flag first and Visible afterwards, but that makes the order of two assignments matter, and nothing in the API tells the caller so.

The straightforward cure is to let IsVisible announce its change the same way the other two inputs do. I give the class an IsVisibleChanged event, raised from the IsVisible setter, and have the LinkedBox setter attach LinkedBoxChanged to it beside the existing two subscriptions. In the example above, the second box then goes to (10, 64) during the assignment of the flag, and back to (10, 40) when the flag is cleared.

One alternative is to make the IsVisible setter write Control.Visible too, so that VisibleChanged does the work. I reject it because the two are deliberately separate, and merging them would show or hide boxes that callers only meant to flag. Another is for a box to keep a list of its followers and move them itself. That would duplicate the subscription scheme already in place and would need its own clean-up, so an event is the smaller step.

The event fires only when the value really differs. Assigning true to a flag that is already true does nothing useful today, and it should stay that quiet. The new value is stored before the event goes out, because LinkedBoxChanged reads LinkedBox.IsVisible back; raising first would place the follower by the old flag. The raising itself goes into a protected virtual OnIsVisibleChanged, which matches how OnLeftKey next to it is declared.

For the distance I add two properties on the following box, LinkedBoxSpacing and LinkedBoxIndent. They belong to the follower rather than to the box being followed, since it is the follower that computes its own Location. It also means that two boxes tied to the same one can use different values without knowing about each other. The names start with LinkedBox so that they read as companions of the property they modify.

The defaults carry the compatibility. Spacing starts at 24 and indent at 0, so a box that touches neither computes exactly the old point: a visible link at (10, 40) still gives (10, 64). With spacing 30 and indent 15 the same link gives (25, 70). I set the 24 as a field initializer, which keeps the number in a single place next to the comment that explains it.

There is a choice to make about the indent while the linked box's flag is clear. The present code puts the follower on the same row and the same left edge then, so it takes over the spot of a box that isn't there. An indent makes sense only relative to something above it, so I apply both values together when the flag is set, and neither when it is clear. In the example with 30 and 15, clearing the flag brings the follower back to (10, 40), not (25, 40).

Both setters have to reposition the box at once, otherwise I would recreate the very fault I'm fixing with two new inputs. For that the rule moves out of the event handler into UpdateLinkedPosition, which the handler and both setters call. It returns early when there is no linked box, so the values can be set before LinkedBox is assigned and simply wait for it. The order of the assignments then doesn't matter. I don't restrict the range: a negative spacing places the box above the linked one, which is harmless and occasionally useful.

Detaching matters as much as attaching. The LinkedBox setter unsubscribes from the old box before it stores the new one, and the new subscription has to be dropped there as well. If it were missed, a box retied elsewhere would still react to its former partner's flag, and the former partner would keep a reference to it. NE107Control both clears LinkedBox with null and ties boxes to entries of another grid, so both paths through the setter are in use.

Chains keep working without extra code. If C follows B and B follows A, a flag change on A moves B, B's LocationChanged fires, and C moves in turn. With A at (10, 40) and all flags set, B sits at (10, 64) and C at (10, 88) under the defaults. When A's flag clears, B goes to (10, 40) and C follows to (10, 64). Until now that whole chain waited for A to move or change Visible.

Callers will notice one difference in timing: the follower moves during the IsVisible assignment instead of at the next move or Visible change. Code that sets the flag and then Visible ends at the same location, because the second run computes the same point. Code that places a linked box by hand and then flips the flag on its partner will see its position overridden earlier, but a Visible change already overrides it today, so I consider that consistent. It is still worth checking that the form doesn't rely on the delay somewhere.

Tests should pin down that flipping IsVisible alone moves a follower from (10, 40) to (10, 64) and back, and that assigning the same value again raises no event. They should cover spacing 30 and indent 15 set both before and after LinkedBox, with the expected (25, 70) either way, and the return to (10, 40) when the flag clears. A last case should clear LinkedBox, flip the former partner's flag and confirm that the box stays where it is. The descriptive comments that mention 24 pixels and the missing event have to change along with the behaviour, or they would mislead the next reader.

@@ -4,8 +4,10 @@
  * turned into events. The static constructor loads both glyph strips once from embedded resources.
  * Each instance then reapplies its read-only look through OnGuiCheckBoxPropertiesChanged whenever
  * its properties or its enabled state change. A box can be tied to another through LinkedBox,
- * after which it follows that box's position, 24 pixels below it while the linked box's IsVisible
- * flag is set.
+ * after which it follows that box's position and IsVisible flag. While the flag is set, this box
+ * stands LinkedBoxSpacing pixels below the linked box (24 unless changed) and LinkedBoxIndent
+ * pixels to the right of its left edge (0 unless changed); otherwise it takes the linked box's
+ * place.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,16 @@
         /// to this one is placed below it.
         /// </summary>
         private bool _Visible;
+        /// <summary>
+        /// Backs LinkedBoxSpacing, the vertical distance in pixels to the linked box. The default
+        /// of 24 leaves room for one row of check boxes.
+        /// </summary>
+        private int _LinkedBoxSpacing = 24;
+        /// <summary>
+        /// Backs LinkedBoxIndent, the horizontal shift in pixels against the linked box. The default
+        /// of 0 keeps the left edges aligned.
+        /// </summary>
+        private int _LinkedBoxIndent = 0;
 
         static GuiCheckBox()
         {
@@ -269,11 +281,35 @@
         }
         private void LinkedBoxChanged(object sender, EventArgs eventArgs)
         {
-            // Keeps Left aligned with the linked box and puts this box 24 pixels lower when the
-            // linked box's IsVisible flag is set, else on the same row; a visible link at (10, 40)
-            // places this box at (10, 64).
-            if (LinkedBox != null)
-                Location = new Point(LinkedBox.Left, LinkedBox.IsVisible ? LinkedBox.Top + 24 : LinkedBox.Top);
+            UpdateLinkedPosition();
+        }
+        /// <summary>
+        /// Places this box relative to the linked box; without a linked box the position is left
+        /// as it is.
+        /// </summary>
+        private void UpdateLinkedPosition()
+        {
+            if (LinkedBox == null) return;
+
+            if (LinkedBox.IsVisible)
+            {
+                // With the default spacing and indent, a visible link at (10, 40) places this box
+                // at (10, 64).
+                Location = new Point(LinkedBox.Left + _LinkedBoxIndent, LinkedBox.Top + _LinkedBoxSpacing);
+            }
+            else
+            {
+                // Nothing is shown above this box, so it takes over the linked box's place and
+                // neither spacing nor indent applies.
+                Location = new Point(LinkedBox.Left, LinkedBox.Top);
+            }
+        }
+        /// <summary>
+        /// Raises IsVisibleChanged, which lets the boxes linked to this one move along.
+        /// </summary>
+        protected virtual void OnIsVisibleChanged()
+        {
+            if (IsVisibleChanged != null) IsVisibleChanged(this, EventArgs.Empty);
         }
         protected virtual void OnLeftKey()
         {
@@ -296,6 +332,11 @@
         public event EventHandler RightKey;
         public event EventHandler LeftKey;
         public event EventHandler SpaceKey;
+        /// <summary>
+        /// Raised after IsVisible got a different value; it is independent of VisibleChanged, which
+        /// belongs to Control.Visible.
+        /// </summary>
+        public event EventHandler IsVisibleChanged;
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -331,11 +372,16 @@
             {
                 return _Visible;
             }
-            // Setting IsVisible raises no event, so a box linked to this one stays put until this
-            // box's location or Visible next changes.
-            set
-            {
-                _Visible = value;
+            // A different value raises IsVisibleChanged, so a box linked to this one is placed
+            // anew right away; setting the same value again does nothing.
+            set
+            {
+                if (_Visible != value)
+                {
+                    // Stored first, because the linked boxes read IsVisible back in their handlers.
+                    _Visible = value;
+                    OnIsVisibleChanged();
+                }
             }
         }
         public uint BitMask
@@ -434,18 +480,64 @@
                     // position as it is.
                     _LinkedBox.LocationChanged -= LinkedBoxChanged;
                     _LinkedBox.VisibleChanged -= LinkedBoxChanged;
+                    _LinkedBox.IsVisibleChanged -= LinkedBoxChanged;
                 }
                 _LinkedBox = value;
                 // Connect to the new link box
                 if (_LinkedBox != null)
                 {
-                    // Either a move or a Visible change of the linked box repositions this box,
-                    // and the direct call below places it right away.
+                    // A move, a Visible change or an IsVisible change of the linked box repositions
+                    // this box, and the direct call below places it right away.
                     _LinkedBox.LocationChanged += LinkedBoxChanged;
                     _LinkedBox.VisibleChanged += LinkedBoxChanged;
+                    _LinkedBox.IsVisibleChanged += LinkedBoxChanged;
 
                     // Initialize the position of this checkbox
                     LinkedBoxChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels from the top of the linked box to the top of this box, used
+        /// while the linked box's IsVisible flag is set. Each following box has its own value, and a
+        /// negative one places it above the linked box.
+        /// </summary>
+        public int LinkedBoxSpacing
+        {
+            get
+            {
+                return _LinkedBoxSpacing;
+            }
+            set
+            {
+                if (_LinkedBoxSpacing != value)
+                {
+                    _LinkedBoxSpacing = value;
+                    // Has no effect until a box is linked
+                    UpdateLinkedPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift in pixels of this box against the left edge of the linked box, used
+        /// while the linked box's IsVisible flag is set. A positive value moves this box to the
+        /// right, which marks it as depending on the box above.
+        /// </summary>
+        public int LinkedBoxIndent
+        {
+            get
+            {
+                return _LinkedBoxIndent;
+            }
+            set
+            {
+                if (_LinkedBoxIndent != value)
+                {
+                    _LinkedBoxIndent = value;
+                    // Has no effect until a box is linked
+                    UpdateLinkedPosition();
                 }
             }
         }
